The ICND2100 calculator can say which gray level a screen's reference count per vertical sync gives, but not the reverse. Someone who wants level 14 or 15 has to try counts one by one, or copy the bucket limits and the halving rule elsewhere.

Please let callers ask for the smallest reference count that reaches a given level, from 11 to 15, on a given scan board configuration. The answer must always agree with the existing gray-level result. It must also say clearly when a level cannot be reached. Existing gray-level results must stay as they are.

The present gray-level method works in one direction only. It takes `scanPop.RefNumPerVs`, halves it when bit 2 of `maskBuffer[4]` is set, multiplies it by 60 and compares the product with 3900, 1920, 960 and 480. The result is a level from 11 to 15. Nothing in that code tells a caller which count is needed for a level chosen in advance, although every figure required for that answer is already there.

The cause is that the knowledge is locked inside one method body. The limits are literals in the `if` chain, the scale of 60 is a literal in an assignment, and the halving decision is a local variable named `currenSet`. A caller who wants the reverse answer must repeat all three, and a repeated copy can drift away from the original. The other way is to change `RefNumPerVs` and call the method again until the level moves, which is clumsy for a simple calculation.

I want the reverse query to live in the calculator, beside the forward one. `ChipICND2100ScannerCapability` takes a `ChipICND2100Caculator` in its constructor, so code that holds the concrete type can use a new public method directly. I therefore leave `ICommonCaculator` alone. Adding a member there would oblige every other implementation to supply one, and this rule about one mask bit and these limits is probably specific to this chip.

The new method is `GetMinRefNumPerVsByGrayScale`. It takes the scan board property and the wanted level, returns a `bool`, and gives the count through an `out int`. The class already reports through `out` parameters with a `bool` result in `GetGclkInfoByPartNumPerRef`, so this shape is familiar here. A plain `int` with 0 or -1 for failure would be weaker, because 0 is the correct count for level 11 and a caller could easily mistake one meaning for the other.

The two directions must share one source for the halving decision. I move the mask lookup into a private method, `GetIsRefNumHalved`, which returns `false` when `GetMaskSecondReg` yields no buffer and otherwise reports whether the bit is set. The gray-level method calls it and still returns 11 when there is no mask. The test on the bit is equivalent: `(maskBuffer[4] & 4) == 4` is true in exactly the cases where `currenSet == 4` is true today.

The limits and the scale become private constants, and the `if` chain uses them in the same order and with the same comparisons. I considered a threshold array with a loop, which would also serve both directions. However, it would rewrite the whole chain for four values and make the level depend on an array index. Named constants keep each level next to its limit, and the reverse method can select one with a `switch`.

The arithmetic of the reverse needs some care. Without halving, the smallest count is the limit divided by 60, rounded up. All four limits divide evenly by 60 today and give 65, 32, 16 and 8, so the rounding has no effect on the current values. I still round up, because a later limit that is not a multiple of 60 would otherwise yield a count that falls just short of its own level.

With halving, the forward code uses integer division, so an odd count loses its last unit. The smallest count whose half is 65 is therefore 130, while 129 halves to 64. Doubling after the rounding gives exactly that number. Doubling the limit first and dividing afterwards would be wrong in general: a limit of 90 would give 180 / 60 = 3, and 3 halves to 1, which scales only to 60. The order of the two steps matters, so the new code rounds first.

Take a board where the bit is set and `RefNumPerVs` is 129. The present lines compute 129 / 2 = 64, then 64 * 60 = 3840, which is below 3900 and gives level 14. With 130 they compute 65 * 60 = 3900 and give level 15. The new lines produce the same two levels, and the new query for level 15 on that board returns `true` with 130, which is precisely where the forward result changes.

Take a second board where the bit is clear. A count of 8 scales to 480 and gives level 12, while 7 scales to 420 and gives level 11, both today and afterwards. The new query for level 12 returns 8 on this board, and 16 on a board where the bit is set. That factor of two is easy to miss when a caller estimates the count by hand, so it is worth having the calculator answer it.

Level 11 is a special case. It is the final `else` of the chain and also the fallback when no mask comes back, so it has no lower limit and can always be reached. The query returns `true` with 0 for it and does not need the mask at all. I prefer 0 to an invented minimum of 1, since a count of 0 really does give level 11 in the forward calculation.

Two cases must answer `false`. Levels outside 11 to 15 are never produced by the chain, so asking for 10 or 16 has no meaningful count. Levels 12 to 15 also cannot be reached when the mask is missing, because the forward method then returns 11 whatever the count is. In both cases the `out` value is 0, and the return value tells the caller not to use it.

The answer does not depend on the board's current `RefNumPerVs`, provided that the register configuration does not use it. That is probably so, since the settings read beside the start of the lookup are `IsStarSwipPoint`, `IsClearGhost`, `SubFields` and `StandardLedModuleProp.ScanType`. The new method only reads the property object and never writes the count back, so applying the result stays with the caller. The opening comment of the file should mention the new query, because it summarises what the class derives.

A test should pin the agreement between the two directions. For each level from 12 to 15, on one configuration with the bit set and one with it clear, it should place the returned count in `RefNumPerVs` and expect that level, then use one less and expect the level below. The expected counts are 8, 16, 32 and 65 without halving, and 16, 32, 64 and 130 with it. Separate cases should cover level 11 giving 0, and levels 10 and 16 being refused.

@@ -2,7 +2,8 @@
  * Derives ICND2100 gray-scale and GCLK figures from a ScanBoardProperty, keeping no state between
  * calls. The gray level comes from a register configuration built with default per-colour
  * extension properties. One bit of its second mask register decides whether the reference count is
- * halved before it is scaled and bucketed into levels 11 to 15. The GCLK counts depend only on the
+ * halved before it is scaled and bucketed into levels 11 to 15. The same bit and bucket limits give
+ * the smallest reference count that reaches a wanted level. The GCLK counts depend only on the
  * sub-field count, and the no-correction threshold depends only on its factor.
  */
 using System;
@@ -15,15 +16,23 @@
 {
     public partial class ChipICND2100Caculator:ICommonCaculator
     {
-        /// <summary>
-        /// 根据芯片的工作模式和当前屏参的扫描类型和静态、隔行等级联方式获取灰度
+        // Factor applied to the reference count before it is compared with the limits below.
+        private const int RefNumScale = 60;
+        // Lowest scaled reference count of each gray level; level 11 has no lower limit.
+        private const int GrayScale12Threshold = 480;
+        private const int GrayScale13Threshold = 960;
+        private const int GrayScale14Threshold = 1920;
+        private const int GrayScale15Threshold = 3900;
+
+        /// <summary>
+        /// 根据第二级掩码判断RefNumPerVs在折算时是否需要减半
         /// </summary>
         /// <param name="scanPop"></param>
-        /// <returns></returns>
-        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
-        {
-            // 11 is both the fallback when no mask comes back and the lowest bucket below.
-            byte grayScale = 11;
+        /// <param name="isHalved"></param>
+        /// <returns>获取不到掩码时返回false</returns>
+        private bool GetIsRefNumHalved(ScanBoardProperty scanPop, out bool isHalved)
+        {
+            isHalved = false;
             bool IsStarSwipPoint = scanPop.IsStarSwipPoint;
             bool IsClearGhost = scanPop.IsClearGhost;
             int subFields = scanPop.SubFields;
@@ -47,38 +56,55 @@
             byte[] maskBuffer = null;
             //获取第二级的掩码
             regCfg.GetMaskSecondReg(out maskBuffer);
+            if (maskBuffer == null)
+            {
+                return false;
+            }
+            // Bit 2 (mask 4) of byte 4 selects halving, so the returned buffer must hold at
+            // least five bytes.
+            isHalved = (maskBuffer[4] & 4) == 4;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据芯片的工作模式和当前屏参的扫描类型和静态、隔行等级联方式获取灰度
+        /// </summary>
+        /// <param name="scanPop"></param>
+        /// <returns></returns>
+        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
+        {
+            // 11 is both the fallback when no mask comes back and the lowest bucket below.
+            byte grayScale = 11;
+            bool isHalved;
             //获取不到数据，直接返回默认，11级灰度
-            if (maskBuffer == null)
+            if (!GetIsRefNumHalved(scanPop, out isHalved))
             {
                 return grayScale;
             }
             else
             {
-                // Bit 2 (mask 4) of byte 4 selects halving, so the returned buffer must hold at
-                // least five bytes.
-                byte currenSet = (byte)(maskBuffer[4] & 4);
                 int gclk2WithXorGckl1 = scanPop.RefNumPerVs;
                 //针对CNtek芯片1个gclk改质量为1/4,所以在做折算的时候，要将gclkpur降低一半
-                gclk2WithXorGckl1 = currenSet == 4 ? gclk2WithXorGckl1 / 2 : gclk2WithXorGckl1;
+                gclk2WithXorGckl1 = isHalved ? gclk2WithXorGckl1 / 2 : gclk2WithXorGckl1;
                 //当前扫速下一个gclk所占用的时间
-                gclk2WithXorGckl1 *= 60;
+                gclk2WithXorGckl1 *= RefNumScale;
                 // Buckets on the scaled value: ≥3900 → 15, ≥1920 → 14, ≥960 → 13, ≥480 → 12,
                 // otherwise 11. For example, RefNumPerVs 10 with the bit set gives 5 × 60 = 300 →
                 // 11, and with the bit clear gives 600 → 12. Odd counts lose one when halved, so 7
                 // becomes 3.
-                if (gclk2WithXorGckl1 >= 3900)
+                if (gclk2WithXorGckl1 >= GrayScale15Threshold)
                 {
                     grayScale = 15;
                 }
-                else if (gclk2WithXorGckl1 < 3900 && gclk2WithXorGckl1 >= 1920)
+                else if (gclk2WithXorGckl1 < GrayScale15Threshold && gclk2WithXorGckl1 >= GrayScale14Threshold)
                 {
                     grayScale = 14; 
                 }
-                else if (gclk2WithXorGckl1 < 1920 && gclk2WithXorGckl1 >= 960)
+                else if (gclk2WithXorGckl1 < GrayScale14Threshold && gclk2WithXorGckl1 >= GrayScale13Threshold)
                 {
                     grayScale = 13; 
                 }
-                else if (gclk2WithXorGckl1 < 960 && gclk2WithXorGckl1 >= 480)
+                else if (gclk2WithXorGckl1 < GrayScale13Threshold && gclk2WithXorGckl1 >= GrayScale12Threshold)
                 {
                     grayScale = 12; 
                 }
@@ -88,6 +114,53 @@
                 }
                 return grayScale;
             }
+        }
+
+        /// <summary>
+        /// 获取当前屏参达到指定灰度级所需的最小RefNumPerVs
+        /// </summary>
+        /// <param name="scanPop"></param>
+        /// <param name="grayScale">目标灰度级，11到15</param>
+        /// <param name="minRefNumPerVs">所需的最小值，返回false时为0</param>
+        /// <returns>该灰度级可以达到时返回true</returns>
+        public bool GetMinRefNumPerVsByGrayScale(ScanBoardProperty scanPop, byte grayScale, out int minRefNumPerVs)
+        {
+            minRefNumPerVs = 0;
+            int threshold;
+            switch (grayScale)
+            {
+                case 11:
+                    // Any count reaches level 11, with or without a mask.
+                    return true;
+                case 12:
+                    threshold = GrayScale12Threshold;
+                    break;
+                case 13:
+                    threshold = GrayScale13Threshold;
+                    break;
+                case 14:
+                    threshold = GrayScale14Threshold;
+                    break;
+                case 15:
+                    threshold = GrayScale15Threshold;
+                    break;
+                default:
+                    return false;
+            }
+            bool isHalved;
+            // Without a mask every count gives level 11, so no higher level can be reached.
+            if (!GetIsRefNumHalved(scanPop, out isHalved))
+            {
+                return false;
+            }
+            // Round up before doubling: halving drops the odd unit, so only twice the rounded
+            // count is sure to reach the limit.
+            minRefNumPerVs = (threshold + RefNumScale - 1) / RefNumScale;
+            if (isHalved)
+            {
+                minRefNumPerVs *= 2;
+            }
+            return true;
         }
 
         /// <summary>
